The 12-unit size of a connector's point markers is written as bare numbers in every placement: 12 in the size terms and a separate 6 in the position terms. Nothing ties the two together, so resizing the markers means finding every copy, and one missed copy leaves a marker off centre. The endpoint choice for the middle marker is also spread over long declare-then-assign blocks that hide a simple either/or. State the marker size once, and let each placement say plainly which point it marks. Every marker must keep exactly its present position and size.

Each of the three placements turns a point on the connector into Left and Top terms, and the scale into Width and Height terms. The target placement takes connector.End, multiplies each coordinate by scale and subtracts 6. The source placement does the same with connector.Start. The middle placement first works out a midpoint, shifts it by MiddleX and MiddleY, and then also multiplies by scale and subtracts 6. All three return 12 / scale for both sides.

The 6 is only correct because it is half of 12, and today only a comment on the target placement says so. The number 12 appears twice in each size method and the 6 twice in each position method, so one design decision is held in twelve literals. If someone enlarged the markers by changing the 12s alone, the code would still compile, and the markers would sit too far right and down. That is the real weakness here: the relation between the numbers is prose, not code.

The second awkwardness is how the values are built up. Target and source declare double x, y on one line and assign them on the next two. The middle placement declares initial and final without values and fills each through a negated if with an else, so eighteen lines express two simple choices. A reader has to go through all of that before reaching the midpoint and its shift, which are specific to that marker.

I want each placement to state just its own point and leave the marker arithmetic to one shared place. So I add a MarkerSize constant of 12 to the provider, and two private static methods beside it: GetMarkerPositionTerms takes a centre point and the scale, and GetMarkerSizeTerms takes the scale. The offset becomes MarkerSize / 2, which makes the link to the size explicit. The nested placement classes can call private static members of the class that encloses them, so nothing has to become more visible than it is now.

A common abstract base class for the three placements is the obvious alternative. It would also absorb the type check on the adorned element. But it would reshape the class declarations and the members around them for a problem that lives only in the arithmetic, and it would make each placement harder to read on its own. Two small static methods remove the repeated numbers and leave the three classes standing as they are. Naming the constant and leaving the formulas in place would be smaller still, yet the scale-then-subtract step would remain written out three times.

For the target marker, take End at (100, 50) with scale 2. The present lines compute 100 * 2 - 6 and 50 * 2 - 6, giving Left 194 and Top 94. The new lines pass End to GetMarkerPositionTerms, which computes 100 * 2 - 12 / 2 and 50 * 2 - 12 / 2, and again gives 194 and 94. MarkerSize is a double, so the halving is exactly 6 with no integer division involved. The size terms are 12 / 2, so 6 for each side, before and after.

For the middle marker, take initial (0, 0), final (100, 40), MiddleX 10, MiddleY -5 and scale 2. The present lines find the midpoint (50, 20), shift it to (60, 15), and produce Left 114 and Top 24. In the new lines the same shift happens while building the center point, which is (60, 15), and the shared method scales it and subtracts 6, giving 114 and 24 as well. At scale 1 the result is 54 and 9, as the existing comment states, so that comment stays true and I keep it.

Order matters in that calculation. MiddleX and MiddleY are added before scaling today, which means they are in the connector's unscaled coordinates, while the 6 is subtracted after scaling. If I handed the midpoint to the shared method and added the shift to its result, the marker would drift at any scale other than 1. Folding the shift into the center point keeps it on the correct side of the multiplication.

For the endpoints I use conditional expressions and turn the test round, so that IsEmpty selects the connector's own Start or End and the other branch asks the attached element for its centre. GetCenterPosition is still called only when Source or Target is not empty, exactly as now. That is worth keeping, because calling it on an empty one might well fail or return something meaningless. Source and Target are still decided independently, so a connector attached at one end only gets one centre and one raw endpoint.

The remaining edge cases are untouched. An adorned element that is not a FlowConnector still skips the block and gets AdornerPlacementValue.Empty. A scale of zero still yields an infinite width and height, since the division is the same double division, and I see no reason to take a position on that here. The terms also keep their order, Left before Top and Width before Height, in case something that reads them depends on it.

Some comments have to move with the arithmetic. The target summary explains the 6 and carries the worked example, and the note in its size method explains why size times scale stays at 12. Both belong with the shared methods, so I restate them there and shorten the target summary to what it still does. Outside the class nothing has to follow: the designer metadata only registers the provider by its type, and the new members are all private.

A test should pin the numbers rather than the structure. The placements are private, so it would probably have to go through an activated provider and read the resulting marker positions. Useful cases are a target and a source at a scale other than 1, a middle marker with a non-zero shift at scale 2, and a connector with only one end attached. Together they would catch a wrong half size, a shift applied after scaling, and a conditional whose branches are swapped.

@@ -241,9 +241,33 @@
 		public event EventHandler<AdornerProviderEventArgs> AdornerRemoved;
 
 		/// <summary>
-		/// Centers a marker on the connector's End. The End coordinates are scaled and then 6 is
-		/// subtracted, which is half of the 12 used in GetSizeTerms. For example, End (100, 50) at
-		/// scale 2 gives Left 194 and Top 94.
+		/// Side length of a point marker once the scale has been applied.
+		/// </summary>
+		private const double MarkerSize = 12;
+
+		/// <summary>
+		/// Centers a marker on the given point. The coordinates are scaled and then half of
+		/// MarkerSize is subtracted. For example, (100, 50) at scale 2 gives Left 194 and Top 94.
+		/// </summary>
+		private static AdornerPlacementValue[] GetMarkerPositionTerms(Point center, double scale)
+		{
+			double left = center.X * scale - MarkerSize / 2;
+			double top = center.Y * scale - MarkerSize / 2;
+
+			return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, left), new AdornerPlacementValue(AdornerPlacementDimension.Top, top), };
+		}
+
+		/// <summary>
+		/// Width and height are MarkerSize divided by scale, so size times scale stays the same.
+		/// At scale 2, for example, each side is 6.
+		/// </summary>
+		private static AdornerPlacementValue[] GetMarkerSizeTerms(double scale)
+		{
+			return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, MarkerSize / scale), new AdornerPlacementValue(AdornerPlacementDimension.Height, MarkerSize / scale), };
+		}
+
+		/// <summary>
+		/// Centers a marker on the connector's End.
 		/// </summary>
 		private class ConnectorTargetCenterPlacement : IAdornerPlacement
 		{
@@ -274,11 +298,7 @@
 				var connector = adornedElement as FlowConnector;
 				if (connector != null)
 				{
-					double x, y;
-					x = connector.End.X * scale - 6;
-					y = connector.End.Y * scale - 6;
-
-					return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, x), new AdornerPlacementValue(AdornerPlacementDimension.Top, y), };
+					return GetMarkerPositionTerms(connector.End, scale);
 				}
 				// An adorned element that is not a FlowConnector gets no position terms.
 				return AdornerPlacementValue.Empty;
@@ -290,9 +310,7 @@
 			#endregion Documentation Tags
 			public AdornerPlacementValue[] GetSizeTerms(FrameworkElement element, FrameworkElement adornedElement, AdornerStretch verticalStretch, AdornerStretch horizontalStretch, double scale)
 			{
-				// Width and height are 12 divided by scale, so size times scale stays 12. At scale
-				// 2, for example, each side is 6.
-				return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, 12 / scale), new AdornerPlacementValue(AdornerPlacementDimension.Height, 12 / scale), };
+				return GetMarkerSizeTerms(scale);
 			}
 		}
 
@@ -326,11 +344,7 @@
 				var connector = adornedElement as FlowConnector;
 				if (connector != null)
 				{
-					double x, y;
-					x = connector.Start.X * scale - 6;
-					y = connector.Start.Y * scale - 6;
-
-					return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, x), new AdornerPlacementValue(AdornerPlacementDimension.Top, y), };
+					return GetMarkerPositionTerms(connector.Start, scale);
 				}
 				return AdornerPlacementValue.Empty;
 			}
@@ -341,7 +355,7 @@
 			#endregion Documentation Tags
 			public AdornerPlacementValue[] GetSizeTerms(FrameworkElement element, FrameworkElement adornedElement, AdornerStretch verticalStretch, AdornerStretch horizontalStretch, double scale)
 			{
-				return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, 12 / scale), new AdornerPlacementValue(AdornerPlacementDimension.Height, 12 / scale), };
+				return GetMarkerSizeTerms(scale);
 			}
 		}
 		/// <summary>
@@ -376,36 +390,21 @@
 				var connector = adornedElement as FlowConnector;
 				if (connector != null)
 				{
-					Point initial;
-					if (!connector.Source.IsEmpty)
-					{
-						initial = connector.Source.GetCenterPosition();
-					}
-					else
-					{
-						initial = connector.Start;
-					}
-
-					Point final;
-					if (!connector.Target.IsEmpty)
-					{
-						final = connector.Target.GetCenterPosition();
-					}
-					else
-					{
-						final = connector.End;
-					}
+					Point initial = connector.Source.IsEmpty
+						? connector.Start
+						: connector.Source.GetCenterPosition();
+					Point final = connector.Target.IsEmpty
+						? connector.End
+						: connector.Target.GetCenterPosition();
+
 					// Example: initial (0, 0) and final (100, 40) give a midpoint of (50, 20).
 					// With MiddleX 10, MiddleY -5 and scale 1, the marker's Left is 54 and its Top
 					// is 9.
-					double x = (initial.X + final.X) / 2;
-					double y = (initial.Y + final.Y) / 2;
-
-
-					double xx = (x + connector.MiddleX) * scale - 6;
-					double yy = (y + connector.MiddleY) * scale - 6;
-
-					return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, xx), new AdornerPlacementValue(AdornerPlacementDimension.Top, yy), };
+					var center = new Point(
+						(initial.X + final.X) / 2 + connector.MiddleX,
+						(initial.Y + final.Y) / 2 + connector.MiddleY);
+
+					return GetMarkerPositionTerms(center, scale);
 				}
 				return AdornerPlacementValue.Empty;
 			}
@@ -416,7 +415,7 @@
 			#endregion Documentation Tags
 			public AdornerPlacementValue[] GetSizeTerms(FrameworkElement element, FrameworkElement adornedElement, AdornerStretch verticalStretch, AdornerStretch horizontalStretch, double scale)
 			{
-				return new[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, 12 / scale), new AdornerPlacementValue(AdornerPlacementDimension.Height, 12 / scale), };
+				return GetMarkerSizeTerms(scale);
 			}
 		}
 	}
